Connected property notices do not follow chains. After Connect("FullName", "First", "Last") and Connect("Display", "FullName"), setting First raises First and FullName, but never Display, so anything bound to Display goes stale. The same happens for dependents of a connected target: after Connect("Total", order, "Price") and Connect("Summary", "Total"), a Price change reaches Total but not Summary. A raised dependent should count as a change of that name too, so every name further down the chain is announced. Circular connections must still end, and no name should be announced twice for one change.

The class keeps a list of pairs. Each pair holds a weak reference to a source and a map from a source property name to the dependent names that should be announced when that source property changes. Entry 0 stands for the object itself and is read in SetProperty. The later entries are other INotifyPropertyChanged objects, and ConnectedPropertyChanged reads them. Both places do the same thing once they find a match: they take the list of dependent names for the changed property and call OnPropertyChanged on each, SetProperty through `?.ForEach` and the event handler through `ForEach`.

The trouble is that this is a single step. OnPropertyChanged only raises the event. It does not go through SetProperty, so it never looks at entry 0 again. A dependent of a dependent is never reached. With Connect("FullName", "First", "Last") and Connect("Display", "FullName"), entry 0 holds First → [FullName], Last → [FullName] and FullName → [Display]. Setting First raises First from the base call and then FullName from the loop, and that is all. Display is only raised when FullName itself is set through SetProperty, and a computed FullName is never set that way. So the second Connect call has no effect for exactly the properties it was written for.

The event path has the same gap, and here it matters more, because the usual reason to connect to a target is to expose a computed property of the target's values. Then further properties on this object are built on top of that one. After Connect("Total", order, "Price") and Connect("Summary", "Total"), order raising Price makes this object raise Total and stops there. Summary sits in entry 0 under the key Total, and nothing consults entry 0 on this path.

The fix is to treat every dependent name this object raises as a change of that name. After each OnPropertyChanged(p), I look p up in entry 0 and raise its dependents too, recursively. I put this walk in one private method that both SetProperty and ConnectedPropertyChanged call. The two call sites then cannot drift apart, and the rule for stopping lives in one place. The method takes the list to raise and a set of names already raised during this change.

That set is what keeps the walk finite. Nothing stops a caller from writing Connect("A", "B") and Connect("B", "A"). Today that is harmless because nothing follows a second step. Once chains are followed, the walk would go A, B, A, B until the stack runs out. With the set, a name that is already in it is skipped before it is raised, so every name is announced at most once for each change. The set also removes duplicates when two paths reach the same name. Take First → [FullName, Initials], FullName → [Display] and Initials → [Display]: setting First should give Display one notice, not two.

In SetProperty I seed the set with the changed property's own name, because the base call has already announced it. For the cycle above, setting A today raises A and then B. With the new lines it still raises A and then B. The walk reaches B, finds A under B in entry 0, sees A is already in the set, and stops. Without the seed, A would be announced a second time. The seed changes one odd case that a caller could notice. A self-connection such as Connect("A", "A") today makes a change of A raise A twice, once from the base and once from the loop, and afterwards it raises A only once. A property that depends on itself means nothing, so one notice is the correct outcome. The task also asks for at most one notice per name and change.

In ConnectedPropertyChanged the set starts empty. The name in e.PropertyName belongs to the sender, not to this object. If this object happens to have a property with the same name, it still has to be raised when it is connected, so it must not be pre-marked. The loop over ConnectedProperties still runs backwards and prunes dead entries as before. Only the body of the matching branch changes.

The walk is depth-first: a name is raised, then its own dependents, then the next sibling. With First → [FullName, Initials] and FullName → [Display], setting First raises First, FullName, Display and Initials. Today it raises First, FullName and Initials. The order among the names that are already raised today stays the same, and the chained names come after the name they hang from. That is the natural reading, because Display is "caused" by FullName. I see no reason for a breadth-first order, which would need a queue and gives bindings nothing.

I considered an alternative: override the base class's raising method so that every notice this object raises cascades, including direct OnPropertyChanged calls that subclasses may make for computed properties. It would reach further, but it depends on how the base class's raising method is declared, and I would still have to check that. It would also change what every direct raise in every subclass does, not only the notices this class is responsible for. Keeping the cascade inside the two places that already read the maps stays within this class's own job. A subclass that raises a computed property by hand still gets exactly what it asked for.

The recursion only ever reads entry 0. Both callers run only when ConnectedProperties is not null: SetProperty checks it, and ConnectedPropertyChanged is only subscribed after Connect has created the list with its entry 0. So indexing entry 0 in the helper is safe. I keep a null check on the list passed in, matching the `?.` that SetProperty uses today. The lists in the maps are created on Connect and never set to null, so in practice it never triggers. I use TryGetValue for the lookup of each raised name, which does the ContainsKey-then-index pair of the current code in one step. Recursion depth is bounded by the number of distinct names, since each name enters the set once.

Connect and Disconnect need no logic change. Disconnecting FullName from First breaks the chain at that link: First no longer reaches FullName, so it no longer reaches Display through it, which is what a caller would expect. The comment about duplicate names raising no extra notice stays true. Several comments do describe the behaviour and need updating. The header says what the class does and should say that chains are followed with each name raised at most once. The summary on Connect gives the one-step example and gains the chained one. The comment in SetProperty about ordering should explain the seeded set. The example in ConnectedPropertyChanged should show Summary following Total.

A handler that connects or disconnects names while a notice is being raised can still modify a list that is being walked. That was already the case with ForEach, and it is a separate question, so I leave the iteration as it is.

Tests should pin down five cases. First, a two-step chain through SetProperty, where setting First yields First, FullName, Display in that order. Second, the same through a target, where order raising Price yields Total and then Summary. Third, a cycle A↔B, where setting A yields exactly A and B and terminates. Fourth, a diamond where Display is reachable twice and is raised once. Fifth, a plain single-step connection, which must give the same notices as today.

@@ -1,6 +1,8 @@
 /*
  * Makes a change to one property also raise change notices for other property names. The source
  * can be this object's own SetProperty or an event from another INotifyPropertyChanged object.
+ * A raised dependent name counts as a change of that name in turn, so chains of connections are
+ * followed through this object's own map, and each name is raised at most once per change.
  * Connect records, per source, a map from source property name to the dependent names to announce,
  * and Disconnect removes them. Entry 0, created on the first Connect, stands for this object and
  * is read by SetProperty. Later entries hold targets, each subscribed to ConnectedPropertyChanged.
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Example: Connect("FullName", "First", "Last") makes a change of First or Last also raise
-        /// a change for FullName.
+        /// a change for FullName. Adding Connect("Display", "FullName") then makes the same change
+        /// raise Display after FullName, as FullName's notice is itself treated as a change.
+        /// Circular connections are allowed; a name already raised for the change is not raised again.
         /// </summary>
         public void Connect(string property, INotifyPropertyChanged target, params string[] otherProperties)
         {
@@ -122,14 +126,40 @@
             if (changed)
             {
                 // The dependent names are raised only after the base call has raised the changed
-                // property's own notice.
+                // property's own notice. The changed name starts in the raised set, so a chain that
+                // leads back to it does not announce it a second time.
                 if (ConnectedProperties != null && ConnectedProperties[0].Value.ContainsKey(propertyName))
                 {
-                    ConnectedProperties[0].Value[propertyName]?.ForEach(p => OnPropertyChanged(p));
+                    var raised = new HashSet<string> { propertyName };
+                    RaiseConnected(ConnectedProperties[0].Value[propertyName], raised);
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Raises each name in dependents and then, through this object's own map in entry 0, the
+        /// names that depend on it in turn, depth first. A name already in raised is skipped, so a
+        /// name is announced at most once per change and a circular connection cannot recurse
+        /// forever. Only called once ConnectedProperties exists, so entry 0 is present.
+        /// </summary>
+        private void RaiseConnected(List<string> dependents, HashSet<string> raised)
+        {
+            if (dependents == null)
+                return;
+
+            foreach (var p in dependents)
+            {
+                if (!raised.Add(p))
+                    continue;
+
+                OnPropertyChanged(p);
+
+                List<string> next;
+                if (ConnectedProperties[0].Value.TryGetValue(p, out next))
+                    RaiseConnected(next, raised);
+            }
         }
 
         void ConnectedPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -146,8 +176,10 @@
                     if (ConnectedProperties[i].Value.ContainsKey(e.PropertyName))
                     {
                         // Example: after Connect("Total", order, "Price"), order raising Price
-                        // makes this object raise Total.
-                        ConnectedProperties[i].Value[e.PropertyName].ForEach(p => OnPropertyChanged(p));
+                        // makes this object raise Total, and after Connect("Summary", "Total") also
+                        // Summary. The raised set starts empty, as the sender's property name
+                        // belongs to the target and not to this object.
+                        RaiseConnected(ConnectedProperties[i].Value[e.PropertyName], new HashSet<string>());
                     }
                 }
             }
